Bar textures can only run left to right. Colour regions are always placed by their fraction of the inner width, so a vertical gauge that fills upward or downward, or a bar that fills from the right, cannot be drawn with its danger or warning zones where they belong. For a vertical bar the regions come out as vertical stripes across it. Bars should be able to run in any of the four directions, with their regions measured from the end they fill from. There should also be an easy way to get an image that fills the same way. Existing horizontal bars must look exactly as they do now.

Today BarTexture lays out a bordered box inside transparent margins, fills its inside and then paints each ColorRegion over part of that inside. A region's start and end are compared with f, and f comes only from the column: x minus innerLeft plus half a pixel, divided by the inner width. The row index never takes part in choosing a region. So every region is a vertical band of columns, and the bar is read as running from the left edge to the right edge.

That suits a horizontal health or stamina bar, but it is the whole cause of the gap. A vertical gauge needs its regions stacked as rows, measured from the bottom or the top. A bar that empties toward the right needs its fractions counted from the right edge. With the present code a caller asking for a red zone over the lowest quarter of a tall bar gets a red stripe down the left quarter of its width instead. There is no way to ask for anything else, short of drawing the texture sideways and rotating the rect, and that also turns the border and margins.

I want a direction the caller picks, with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. A plain bool for vertical was one option, but it cannot say which end the bar starts from, and a reversed horizontal bar is as likely a need as a vertical one. An enum keeps every case explicit in the call.

The existing signature has to keep working, so I keep BarTexture with its current parameters and let it forward to a new overload that takes the direction just before the params array. It passes BarDirection.LeftToRight. The two overloads cannot be confused. A call that passes ColorRegion values in eighth place only fits the old form, because a ColorRegion is not a BarDirection. A call with seven arguments only fits the old form too, since the new one needs the direction. Forwarding the regions array as it is passes it in normal form, so callers get the same array behaviour as before, including what happens with a null array.

Inside the loop, the box geometry does not depend on direction. Margins are already split on both axes, and the border is drawn on all four sides. What changes is only how f is worked out. I am pulling the bottom and top of the inner area into innerBottom and innerTop next to innerLeft and innerRight, so the inside test and the new fraction use the same named bounds. The inside test keeps its meaning exactly: bottom plus borderWidth is innerBottom, and top minus borderWidth is innerTop.

The fraction itself goes into a small private Fraction helper that switches on the direction. That keeps the double loop readable, and it keeps all four formulas side by side where they are easy to check against each other. Each formula samples at pixel centres, as the current one does. LeftToRight keeps the present formula unchanged. RightToLeft takes innerRight minus x minus half a pixel over the inner width. BottomToTop takes y minus innerBottom plus half a pixel over the inner height. TopToBottom takes innerTop minus y minus half a pixel over the inner height. Since rows are stored bottom row first, y grows upward, so BottomToTop is the one that mirrors the default formula.

Here is a check of the default case against the old comment. With inner columns from 3 to 95 and a width of 92, x = 3 gives 3.5 minus 3 over 92, about 0.005, and x = 94 gives 91.5 over 92, about 0.995. That is what the present lines give, so existing horizontal bars keep every pixel. For RightToLeft the same columns swap: x = 94 gives 95 minus 94 minus 0.5 over 92, about 0.005, and x = 3 gives 91.5 over 92, about 0.995. I am moving that example into the helper's comment, so the one next to the f line no longer speaks only of x.

Now a vertical example. Take a texture 20 high with marginY 4 and borderWidth 1. Then bottom is 2 and top is 18, so innerBottom is 3 and innerTop is 17, an inner height of 14. With one region from 0 to 0.25 in red, the present code paints columns whose f falls in that range, on every inside row, which gives a stripe up the left of the bar. With BottomToTop, f for row y is y minus 2.5 over 14. That is at most 0.25 while y is at most 6, so rows 3 to 6 turn red across the full inner width, a block at the foot of the gauge. Row 3 has f near 0.036 and row 16 has f near 0.964. So f still stays strictly between 0 and 1, and a region from 0 to 1 still covers the whole inside.

A texture that grows the right way is only half of a working gauge. The Image that shows it must also cut the sprite from the same end when its fill changes. Otherwise a BottomToTop texture shown with a horizontal fill empties sideways and slices through the stacked regions. So I am adding FilledImage. It builds the image through the existing Image helper and sets its type to Filled. It picks the horizontal or vertical fill method from the direction, and sets fillOrigin to Left, Right, Bottom or Top to match. The fill amount starts at 1, so the bar first shows full.

Inside the Ui class the bare name Image in an expression refers to the Image method, not the type, so the nested enums have to be written as UnityEngine.UI.Image.Type, FillMethod, OriginHorizontal and OriginVertical. The file already does the same with UnityEngine.Sprite.Create. fillOrigin is an int, so the origin enums are cast. Type names in declarations, such as the local Image image, still resolve to the component type as they do now.

The ColorRegion summary speaks of fractions of the inner width. That becomes false for vertical bars, so it needs to say the length along the bar's direction, measured from where the bar starts. The comment above BarTexture and the header note at the top of the file should say that bars run left to right unless a direction is given. The rule that later regions win on overlap does not change, and neither does the inclusive treatment of both ends, since the comparison with start and end stays as it is.

Some edge cases stay as they are. If the border eats the whole inner width or height, the inner span is zero. The division then misbehaves exactly as it already does for the width, but those pixels never reach the inside branch, because the inside test fails first. Region fractions outside 0 to 1 simply match nothing or everything, as now. No saved data or settings depend on these textures; they are rebuilt in code.

A test should pin these down. First, a LeftToRight texture comes out identical pixel for pixel to one from the old overload with the same arguments. Second, a RightToLeft region from 0 to 0.5 fills the right half of the inside and leaves the left half plain fill. Third, BottomToTop and TopToBottom regions mark rows, not columns, with the 20 by 4 by 1 example giving red on rows 3 to 6 for BottomToTop and rows 13 to 16 for TopToBottom. Fourth, FilledImage sets fillMethod Vertical with origin Top for TopToBottom, and Horizontal with origin Right for RightToLeft.

@@ -2,7 +2,8 @@
  * Static helpers that build HUD parts in code: rect transforms under a parent, image components on
  * them, and bar textures drawn pixel by pixel. Rect and Stretch both go through NewRect, which
  * parents the new object with worldPositionStays false, so its layout is taken relative to the
- * parent. BarTexture returns a new texture that Sprite can wrap for an Image.
+ * parent. BarTexture returns a new texture that Sprite can wrap for an Image. Bars run left to
+ * right unless a BarDirection is given, and FilledImage shows such a bar so it fills the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     internal static class Ui
     {
         /// <summary>
-        /// Start and end are fractions of the bar's inner width, and both ends count as inside.
+        /// Start and end are fractions of the bar's inner length along its direction (the inner
+        /// width for horizontal bars, the inner height for vertical ones), measured from the end
+        /// the bar starts at, and both ends count as inside.
         /// Where regions overlap, the one later in the list wins.
         /// </summary>
         internal struct ColorRegion
@@ -28,6 +31,16 @@
                 this.end = end;
                 this.color = color;
             }
+        }
+
+        // The way a bar fills, which sets the axis its regions run along and the end they are
+        // measured from.
+        internal enum BarDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom,
         }
 
         // A centred rect at a position, of a size.
@@ -65,6 +78,33 @@
             return image;
         }
 
+        // An image that shows its sprite filled along direction, so lowering fillAmount empties a
+        // bar drawn with the same direction back toward its start.
+        internal static Image FilledImage(RectTransform rect, Sprite sprite, Color color, BarDirection direction)
+        {
+            Image image = Image(rect, sprite, color);
+            image.type = UnityEngine.UI.Image.Type.Filled;
+            bool vertical = direction == BarDirection.BottomToTop || direction == BarDirection.TopToBottom;
+            image.fillMethod = vertical ? UnityEngine.UI.Image.FillMethod.Vertical : UnityEngine.UI.Image.FillMethod.Horizontal;
+            switch (direction)
+            {
+                case BarDirection.RightToLeft:
+                    image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Right;
+                    break;
+                case BarDirection.BottomToTop:
+                    image.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Bottom;
+                    break;
+                case BarDirection.TopToBottom:
+                    image.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Top;
+                    break;
+                default:
+                    image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+                    break;
+            }
+            image.fillAmount = 1f;
+            return image;
+        }
+
         internal static RawImage RawImage(RectTransform rect, Texture texture, Rect uvRect, Color color)
         {
             RawImage image = rect.gameObject.AddComponent<RawImage>();
@@ -80,10 +120,19 @@
             return UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
-        // A bordered bar: transparent margins (marginX and marginY in all, split between both sides), a border of
-        // borderWidth, the fill, and the regions painted over the inside between their fractions of its width.
+        // A bordered bar that runs left to right: transparent margins (marginX and marginY in all, split between
+        // both sides), a border of borderWidth, the fill, and the regions painted over the inside between their
+        // fractions of its width.
         internal static Texture2D BarTexture(int width, int height, int marginX, int marginY, Color border, Color fill, int borderWidth,
             params ColorRegion[] regions)
+        {
+            return BarTexture(width, height, marginX, marginY, border, fill, borderWidth, BarDirection.LeftToRight, regions);
+        }
+
+        // The same bordered bar, with the regions painted between their fractions of the inside's length along
+        // direction: its width for horizontal bars and its height for vertical ones, counted from where it starts.
+        internal static Texture2D BarTexture(int width, int height, int marginX, int marginY, Color border, Color fill, int borderWidth,
+            BarDirection direction, params ColorRegion[] regions)
         {
             // Any odd extra margin pixel goes to the right or top. For example, width 100 with
             // marginX 5 gives left 2 and right 97, so columns 2 to 96 are painted, with 2 clear
@@ -91,6 +140,7 @@
             int left = marginX / 2, right = width - (marginX - left);
             int bottom = marginY / 2, top = height - (marginY - bottom);
             int innerLeft = left + borderWidth, innerRight = right - borderWidth;
+            int innerBottom = bottom + borderWidth, innerTop = top - borderWidth;
             Color[] pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -99,14 +149,13 @@
                     Color color = Color.clear;
                     if (x >= left && x < right && y >= bottom && y < top)
                     {
-                        bool inside = x >= innerLeft && x < innerRight && y >= bottom + borderWidth && y < top - borderWidth;
+                        bool inside = x >= innerLeft && x < innerRight && y >= innerBottom && y < innerTop;
                         color = inside ? fill : border;
                         if (inside)
                         {
-                            // f is measured at pixel centres, so it stays inside 0 to 1. With
-                            // inner columns from 3 to 95 (width 92), x = 3 gives about 0.005 and x
-                            // = 94 gives about 0.995.
-                            float f = (x - innerLeft + 0.5f) / (innerRight - innerLeft);
+                            // f is where this pixel lies along the bar's direction, from 0 at
+                            // its start to 1 at its end.
+                            float f = Fraction(x, y, innerLeft, innerRight, innerBottom, innerTop, direction);
                             foreach (ColorRegion region in regions)
                             {
                                 // Each matching region overwrites the colour, so the last match in
@@ -133,6 +182,25 @@
             return texture;
         }
 
+        // Where an inside pixel lies along a bar running in direction, from 0 at its start to 1 at
+        // its end. It is measured at pixel centres, so it stays inside 0 to 1. With inner columns
+        // from 3 to 95 (width 92), left to right, x = 3 gives about 0.005 and x = 94 gives about
+        // 0.995; right to left the same columns give about 0.995 and 0.005.
+        private static float Fraction(int x, int y, int innerLeft, int innerRight, int innerBottom, int innerTop, BarDirection direction)
+        {
+            switch (direction)
+            {
+                case BarDirection.RightToLeft:
+                    return (innerRight - x - 0.5f) / (innerRight - innerLeft);
+                case BarDirection.BottomToTop:
+                    return (y - innerBottom + 0.5f) / (innerTop - innerBottom);
+                case BarDirection.TopToBottom:
+                    return (innerTop - y - 0.5f) / (innerTop - innerBottom);
+                default:
+                    return (x - innerLeft + 0.5f) / (innerRight - innerLeft);
+            }
+        }
+
         internal static void SetActive(GameObject gameObject, bool active)
         {
             // Null or destroyed objects are skipped, and SetActive is called only when the state
